A category of a quest can be answered, but there is no way to take the answer back. Assigning null to a list value gives the schema default, which need not be the first item a required list starts on. The comment, the completion date and the radiobutton choice each have to be undone separately.

I want one operation that returns a category to its unanswered starting state, and a way to ask whether it is already there, so a screen can offer clearing only when it has an effect. Identity, stored-record state and last-modified date must stay untouched, and new categories must start exactly as today.

The starting value of a category is decided in one place only, the end of the constructor. A list type that is required and has at least one item starts on the first item. Any other list type is assigned null, which the ListItemValue setter turns into the schema default, and a non-list type gets null through Value in the same way. Once the constructor has run, that rule cannot be reached again.

This matters as soon as somebody wants to undo an answer. The obvious attempt is to assign null to ListItemValue, but the comment on that setter says null is replaced by the schema default. For a required list this is not necessarily the item the category started on, so the caller would have to repeat the constructor's condition to get it right.

The value is also only part of the answer. There is a comment, a completion date and, for radiobutton groups, the choice recorded on the parent category. SelectUnselectRadiobuttonCategory can release a choice, but only from the side of the child that holds it. A caller who forgets one of these pieces leaves a half-cleared category behind.

I therefore move the starting rule out of the constructor into SetStartingValue, and let both the constructor and a new ClearAnswer call it. The item choice goes into GetStartingListItem, which returns the first item for a required non-empty list and the schema default otherwise. The constructor's results stay the same: where it used to assign null and let the setter fetch the default, the default is now fetched first and assigned.

An alternative is to build a fresh category and swap it in for the old one. I reject that because a category constructed without an id generates a new one and counts as not yet stored, so an existing record would lose its identity. Clearing in place leaves CategoryID and RecordExistsInDB alone, and whoever holds a reference to the category sees the cleared state.

Radiobuttons need care because the choice lives on the parent. ClearAnswer on a child calls SelectUnselectRadiobuttonCategory(false), which already writes only when the parent's value equals this child's schema id and ignores categories that are not radiobuttons. Clearing a button that is not the current choice therefore cannot disturb a sibling. Clearing the parent itself drops whichever child is chosen.

There is a wrinkle in what counts as no choice. The field is a plain long with no initial value, so a group that was never touched holds 0, while unselecting writes -1. Starting the field at -1 would be tidier, but the number may be saved somewhere, and I do not want to alter what a fresh category carries. HasSelectedSubcategory instead treats both numbers as empty, and ClearAnswer writes -1 only when there is a real choice to drop. I give -1 a name and correct the comments so that the meaning of 0 is written down.

Take a required list whose items have Ids 3 and 4, with a schema default of some other item. The constructor puts it on 3, and the user picks 4 and adds the comment "ask again". Today, assigning null to ListItemValue lands on the schema default and the comment stays. With ClearAnswer the item is 3 again, the comment is "" and the completion date is null.

For a group, suppose the parent's SelectedSubcategorySchemaId is 57. Clearing child 58 leaves it at 57, while clearing child 57 or the parent turns it into -1. Today the child's half of this is available through SelectUnselectRadiobuttonCategory, but the parent's half requires the caller to know that -1 is the number to write. A parent that was never touched holds 0 before and after clearing.

IsAnswerCleared answers whether clearing would have any effect. It is false while the category holds a group choice, is itself the selected radiobutton, or has a comment or completion date, and otherwise it compares the value with the starting one. I compare list items by Id instead of by reference, since GetDefaultValue may hand out a separate object each time. For strings, null and "" count as equal, because both mean an empty answer. A category without a value data type has no value to compare.

One limit is worth stating plainly. On a required list, a user who deliberately confirms the first item looks the same as one who never touched it, because the category starts there. That is why I name the property after the cleared state and do not claim to know whether the question was answered. Recording deliberate answers would need new stored state, which is a larger matter.

DateLastModified stays as it is. Clearing is a modification, but selecting a radiobutton here does not stamp that date either, so the caller probably sets it, and doing it in one operation only would be inconsistent. The completion date is different: an unanswered category that still says when it was completed contradicts itself.

ClearAnswer and IsAnswerCleared are virtual, because the intervention plan and questionnaire categories derive from this class and may hold further answer data of their own. The constructor calls only the non-virtual SetStartingValue, so no override runs on a half-built object. The questionnaire loading code skips answers whose list item is null or marked as null, so whether a cleared answer removes a row saved earlier still has to be checked on that side. I also rely on IsSelectedRadiobutton and IsRadiobuttonType agreeing about what a radiobutton is, which is probably so.

Tests should first pin the constructor: a required list starts on its first item, and an optional list and a string start on the schema default. Then each kind should be changed, cleared and found equal to a fresh category, with CategoryID, RecordExistsInDB and DateLastModified unchanged. For groups, the cases to cover are clearing the chosen child, another child, the parent and an untouched parent. IsAnswerCleared should be true on a new category, false after any single piece is changed, and true again after clearing.

@@ -5,7 +5,9 @@
  * current choice is not stored on the child: it is the parent category's
  * SelectedSubcategorySchemaId, reached through ParentCategorySchema.IntervPlanQuestCategoryValue.
  * Each child compares its own schema id with that value or writes its id into it, and -1 there
- * means nothing is selected.
+ * means nothing is selected. A group that was never touched holds 0, which means the same.
+ * ClearAnswer puts the whole answer (value, comment, completion date and radiobutton choice) back
+ * to its starting state, and IsAnswerCleared tells whether the category is in that state.
  */
 using System;
 using CYLADOR.Library;
@@ -23,9 +25,14 @@
     protected DateTime? _dateCompleted;
     /// <summary>
     /// Used when this category is the parent of a radiobutton group. It holds the CategorySchemaID
-    /// of the selected child, or -1 after the selected child is unselected.
+    /// of the selected child, 0 before any child is selected, or NO_SUBCATEGORY_SELECTED after the
+    /// selected child is unselected.
     /// </summary>
     protected long _selectedSubcategorySchemaId;
+    /// <summary>
+    /// Written to the parent of a radiobutton group when its choice is taken back.
+    /// </summary>
+    protected const long NO_SUBCATEGORY_SELECTED = -1;
     protected bool _recordExistsInDB;
     #region properties
 
@@ -50,20 +57,7 @@
       }
 
       //initializing value
-      if (_categorySchema.ValueDataType != null) {
-        if (_categorySchema.ValueDataType.IsListType) {
-          // A required list value with at least one item starts on the first item. Otherwise null
-          // is assigned, and the ListItemValue setter turns it into the schema default.
-          if (_categorySchema.ValueRequired && _categorySchema.ValueDataType.NumOfListItems > 0)
-            ListItemValue = (CustomDataType.CustomListItem)_categorySchema.ValueDataType.CustomListItems[0];
-          else
-            ListItemValue = null;
-        }
-        else {
-          // Null goes through the Value setter, so the starting string is the schema default.
-          Value = null;
-        }
-      }
+      SetStartingValue();
     }
     #endregion constructor
     public long CategoryID {
@@ -116,6 +110,22 @@
         if (this.CategorySchema.ValueDataType != null && this.CategorySchema.ValueDataType.IsYesNoType && this.ListItemValue.Id == 1)
           return true;
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the category is in its starting state, so that ClearAnswer would have no
+    /// effect. A required list that stands on its first item counts as cleared, because that is
+    /// the item it starts on.
+    /// </summary>
+    public virtual bool IsAnswerCleared {
+      get {
+        // The choice of a group is held by the parent, so both sides of it are checked.
+        if (HasSelectedSubcategory || IsSelectedRadiobutton)
+          return false;
+        if (Comment != "" || DateCompleted != null)
+          return false;
+        return HasStartingValue();
       }
     }
 
@@ -130,9 +140,27 @@
           _categorySchema.ParentCategorySchema.IntervPlanQuestCategoryValue.SelectedSubcategorySchemaId = this.CategorySchema.CategorySchemaID;
         else {
           if (_categorySchema.ParentCategorySchema.IntervPlanQuestCategoryValue.SelectedSubcategorySchemaId == this.CategorySchema.CategorySchemaID)
-            _categorySchema.ParentCategorySchema.IntervPlanQuestCategoryValue.SelectedSubcategorySchemaId = -1;
+            _categorySchema.ParentCategorySchema.IntervPlanQuestCategoryValue.SelectedSubcategorySchemaId = NO_SUBCATEGORY_SELECTED;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the answer back: the value returns to the one a new category starts with, the comment
+    /// and the completion date are emptied, and a radiobutton choice is released. The category
+    /// keeps its id, its RecordExistsInDB flag and its DateLastModified, which is left to the
+    /// caller.
+    /// </summary>
+    public virtual void ClearAnswer() {
+      // A radiobutton releases the choice of its group only if it is the current choice.
+      SelectUnselectRadiobuttonCategory(false);
+      // The parent of a group drops whichever child is selected. An untouched group stays at 0.
+      if (HasSelectedSubcategory)
+        SelectedSubcategorySchemaId = NO_SUBCATEGORY_SELECTED;
+
+      SetStartingValue();
+      Comment = "";
+      DateCompleted = null;
     }
 
 
@@ -180,6 +208,17 @@
     }
     #endregion property _selectedSubcategorySchemaId
 
+    /// <summary>
+    /// Returns true if this category is the parent of a radiobutton group in which a child is
+    /// selected.
+    /// </summary>
+    public bool HasSelectedSubcategory {
+      get {
+        // 0 is the value before the first selection.
+        return _selectedSubcategorySchemaId != 0 && _selectedSubcategorySchemaId != NO_SUBCATEGORY_SELECTED;
+      }
+    }
+
 
     /// <summary>
     /// List types return the selected item's ToString text, and other types return _value, or "" if
@@ -194,6 +233,51 @@
         val = _value;
       return val;
     }
+
+    #region starting value
+    /// <summary>
+    /// Sets the value that an unanswered category holds. A category without a value data type has
+    /// no value to set.
+    /// </summary>
+    protected void SetStartingValue() {
+      if (_categorySchema.ValueDataType != null) {
+        if (_categorySchema.ValueDataType.IsListType)
+          ListItemValue = GetStartingListItem();
+        else {
+          // Null goes through the Value setter, so the starting string is the schema default.
+          Value = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A required list value with at least one item starts on the first item. Any other list value
+    /// starts on the schema default.
+    /// </summary>
+    protected CustomDataType.CustomListItem GetStartingListItem() {
+      if (_categorySchema.ValueRequired && _categorySchema.ValueDataType.NumOfListItems > 0)
+        return (CustomDataType.CustomListItem)_categorySchema.ValueDataType.CustomListItems[0];
+      return (CustomDataType.CustomListItem)IntervPlanQuestCategorySchema.GetDefaultValue(_categorySchema);
+    }
+
+    /// <summary>
+    /// Returns true if the current value equals the one set by SetStartingValue. List items are
+    /// compared by Id, and a null string counts as an empty one.
+    /// </summary>
+    protected bool HasStartingValue() {
+      if (_categorySchema.ValueDataType == null)
+        return true;
+      if (_categorySchema.ValueDataType.IsListType) {
+        CustomDataType.CustomListItem startingItem = GetStartingListItem();
+        if (_listItemValue == null || startingItem == null)
+          return _listItemValue == null && startingItem == null;
+        return _listItemValue.Id == startingItem.Id;
+      }
+      string startingValue = (string)IntervPlanQuestCategorySchema.GetDefaultValue(_categorySchema);
+      return (_value ?? "") == (startingValue ?? "");
+    }
+    #endregion starting value
+
     #region property _recordExistsInDB
     public bool RecordExistsInDB {
       get { return _recordExistsInDB; }
